The two scroll helpers often scroll to the wrong place, so the next field stays hidden or lands in the wrong spot.

ScrollToShowNextRelative treats the next view's layout Bottom as its position in the scroll content. Bottom is only relative to the view's direct parent, so any field nested inside an inner layout gives an offset that is far too small. ScrollToShowNextEditText converts a window position as if the scroll view began at the top of the window, which ignores the status bar, the toolbar and anything else above it.

Both helpers should line the next field's bottom up with the bottom of the visible scroll area, whatever the nesting and wherever the scroll view sits on screen.

Both helpers share one idea. They find the view that receives focus after the current one, work out where its bottom edge sits in the scroll view's content, and scroll so that this edge meets the bottom of the viewport. The scroll target is always that content position minus scrollview.Height. The direction loop and the HasFocus and forceFocus handling are fine. The weak point in each helper is how it gets the content position.

ScrollToShowNextRelative uses nextElement.Bottom directly, and falls back to currentView.Bottom when the next view reports 0. On Android, Bottom is measured from the top of the view's immediate parent, not from the top of the scroll content. That only holds when the field is a direct child of the scroll view's child. Registration forms usually group fields in nested layouts. The helper is called by CustomValidateEditText for every validated field and by the club and secret-question activities, so the nested case is probably the common one.

Take an EditText whose Bottom is 300 inside a LinearLayout whose Top is 800 in the scroll content, with a scroll view Height of 600. Today the helper calls ScrollTo(0, -300). A real ScrollView clamps that to 0, so the form jumps to the top. The correct content bottom is 1100, which gives a target of 500. I want to walk up the parent chain, adding each parent's Top, until I reach the scroll view. The fallback to the current view must go through the same path, because its own Bottom has the same flaw.

I would rather walk the parents by hand than call OffsetDescendantRectToMyCoords on the scroll view. That call needs a cast to ViewGroup and a Rect, and it throws if the view is not a descendant. A plain loop over Parent is cheap. It needs nothing new imported, and it degrades quietly. If the view is not under the scroll view, the loop stops when Parent is null and returns the sum of all Tops, which is no worse than today. I stop before adding the scroll view's own Top because the scroll view's child Top is already in content coordinates, padding included. I ignore ScrollY on intermediate layouts. Ordinary linear or relative layouts do not scroll, and the outer ScrollY is what ScrollTo sets anyway. The check that Bottom is not 0 stays on nextElement.Bottom, so a view that is not laid out yet still falls back to the current view.

ScrollToShowNextEditText has a different mistake. It takes the next view's y from GetLocationInWindow and adds scrollview.ScrollY to get a content position. That is only true when the scroll view's top sits at window y 0. Window coordinates include everything above the scroll view. The correct content position is the element's window y, minus the scroll view's window y, plus ScrollY. With the comment's own numbers and a scroll view starting at window y 150, the element at y 900 gives 900 + 200 + 100 − 600 = 600 today. With the fix it gives 900 − 150 + 200 + 100 − 600 = 450. Today's result overshoots by exactly the height of whatever is above the scroll view. I fetch the scroll view's own window location into a second array and subtract it. Both measurements come from the same call, so decor offsets cancel out.

Some comments need fixing. The file header says one helper uses "the element's layout Bottom", which I qualify as measured in the scroll content. The summary of ScrollToShowNextRelative describes its example in terms of Bottom, and I restate it in terms of the bottom within the scroll content and explain the parent walk. The worked example in ScrollToShowNextEditText changes from 600 to 450 once the scroll view's window y is included. The new private helper gets its own summary. It is private and static, so no caller sees a new name, and all three call sites keep the same signatures and defaults.

Edge cases: a direct child of the scroll view's content has one intermediate parent, the content layout, so its result is unchanged when that layout's Top is 0, and existing simple layouts behave as before. A view nested several layouts deep adds up every Top. When forceFocus is true, the HasFocus skip is untouched. When no next-focus id resolves, nothing scrolls, as before. ScrollToShowNextEditText still declares and fills nextElement before the loop. I leave that alone because it does not touch the position arithmetic.

A test should build a ScrollView containing a LinearLayout, an inner layout offset by a known Top, and a field inside it, and check that ScrollY equals the summed bottom minus the viewport height. For the window-based helper, a test should place the scroll view below a fixed header and check that the target is smaller by exactly the header height than the old formula gives.

@@ -2,7 +2,8 @@
  * Scroll helpers that bring the view after a focused view into sight inside a scroll container.
  * Both try the focused view's next-focus ids in the order forward, up, down, left, right. They
  * scroll for the first id that resolves in the activity and then stop. If no id resolves, nothing
- * scrolls. One helper uses the element's layout Bottom, and the other uses its window position.
+ * scrolls. One helper uses the element's layout Bottom, measured in the scroll container's content,
+ * and the other uses its window position, measured against the scroll container's own window position.
  */
 using Android.App;
 using Android.Views;
@@ -14,10 +15,12 @@
 	public static class GlobalStatic
 	{
 		/// <summary>
-		/// forceFocus skips the HasFocus check. Example: if the next element's Bottom is 1500 and
-		/// the scroll view's Height is 600, it scrolls to 900, which lines up the element's bottom
-		/// with the viewport's bottom. A Bottom of 0, as in a view not yet laid out, falls back to
-		/// the current view's bottom.
+		/// forceFocus skips the HasFocus check. Example: if the next element's bottom within the
+		/// scroll content is 1500 and the scroll view's Height is 600, it scrolls to 900, which lines
+		/// up the element's bottom with the viewport's bottom. That bottom is the element's Bottom plus
+		/// the Top of every parent between it and the scroll view, so nested layouts are measured
+		/// correctly. A Bottom of 0, as in a view not yet laid out, falls back to the current view's
+		/// bottom, measured the same way.
 		/// </summary>
 		public static void ScrollToShowNextRelative(Activity context, View currentView, View scrollview, bool forceFocus = false)
 		{
@@ -60,17 +63,36 @@
 					{
 						if (nextElement.Bottom != 0)
 						{
-							scrollview.ScrollTo(0, nextElement.Bottom - scrollview.Height);
+							scrollview.ScrollTo(0, GetBottomInScrollContent(nextElement, scrollview) - scrollview.Height);
 						}
 						else
 						{
-							scrollview.ScrollTo(0, currentView.Bottom - scrollview.Height);
+							scrollview.ScrollTo(0, GetBottomInScrollContent(currentView, scrollview) - scrollview.Height);
 						}
 						return;
 					}
 				}
 			}
 		}//end method
+
+		/// <summary>
+		/// Returns the view's bottom edge in the scroll view's content coordinates. Bottom is relative
+		/// to the direct parent only, so the Top of each parent up to, but not including, the scroll
+		/// view is added. For a view outside the scroll view, the Tops of all its parents are summed.
+		/// </summary>
+		private static int GetBottomInScrollContent(View view, View scrollview)
+		{
+			int bottom = view.Bottom;
+			View parent = view.Parent as View;
+
+			while (parent != null && parent != scrollview)
+			{
+				bottom += parent.Top;
+				parent = parent.Parent as View;
+			}
+
+			return bottom;
+		}
 
 		/// <summary>
 		/// Does nothing unless the current view has focus.
@@ -112,10 +134,14 @@
 						int[] location = new int[2];
 						nextElement.GetLocationInWindow(location);
 
-						// The window position is turned into scroll content coordinates by adding
-						// ScrollY. Then the element height is added and the viewport height is subtracted.
-						// For example, y=900, ScrollY=200, height=100 and viewport=600 gives 600.
-						int toScroll = ((location[1] + scrollview.ScrollY) + nextElement.Height) - scrollview.Height;
+						int[] scrollLocation = new int[2];
+						scrollview.GetLocationInWindow(scrollLocation);
+
+						// The window position is turned into scroll content coordinates by subtracting
+						// the scroll view's own window y and adding ScrollY. Then the element height is
+						// added and the viewport height is subtracted. For example, y=900, scroll view
+						// y=150, ScrollY=200, height=100 and viewport=600 gives 450.
+						int toScroll = (((location[1] - scrollLocation[1]) + scrollview.ScrollY) + nextElement.Height) - scrollview.Height;
 
 						scrollview.ScrollTo(0, toScroll);
 						return;
